The DayOfWeek query function mishandles its date argument. A call without that argument passes validation and only fails later, with an index error, while the expression tree is being built. When the argument translates to a plain, non-nullable date, or to a null constant that is not typed as a date, building the tree fails with a type mismatch although the input is reasonable.

Validation should reject a call that lacks the date argument. Plain dates and null constants should be accepted like nullable dates. Arguments that are not dates should keep failing as they do today.

Two weaknesses meet in the handling of the single date argument. `Validate` returns `true` for every node, whatever its children are, while `GetExpressionTree` reads `function.Children[1]` without any check. The translated argument is then passed unchanged to `Expression.Call` for a method whose signature is `Func<DateTime?, decimal?>`. The comments beside these lines already admit both gaps: a missing argument throws, and a plain `DateTime` expression does not match the signature.

The type mismatch comes from how expression trees work. In ordinary C#, passing a `DateTime` to a `DateTime?` parameter compiles, because the compiler inserts the implicit conversion. `Expression.Call` inserts nothing of the kind. It checks that the argument's type is reference-assignable to the parameter's type, and a `DateTime` is not reference-assignable to `DateTime?`, so it throws an `ArgumentException`. The conversion therefore has to be a node in the tree.

Take an argument expression of type `DateTime` whose value is Monday 1 January 2024. Under the present lines `Expression.Call` throws before any tree exists, so the query never runs. With the new lines the argument is wrapped in `Expression.Convert(argument, typeof(DateTime?))`, the call is built, and `GetDayOfWeek` receives the same date as a nullable value. The result is then probably 1, the number that `System.DayOfWeek` gives Monday. An argument already typed `DateTime?` is passed on as it is, so its tree is the same as today.

The null constant is the second case. `Expression.Constant(null)` has type `object`, and `Expression.Call` refuses that for a `DateTime?` parameter as well. I replace such a constant with a null constant typed `DateTime?`, so that `GetDayOfWeek` receives null through the nullable parameter it already declares. I test the constant's value and not its type, so a null constant typed as a string is treated the same way. Whether the translator produces a constant node for a null literal still has to be checked, but if it does, this covers it.

I considered wrapping every argument in a conversion to `DateTime?`, which would be shorter. `Expression.Convert` throws an `InvalidOperationException` when no conversion exists, so a string expression would fail with a different exception than it does now. An expression typed `object` would be worse: the tree would build, and a wrong value would fail only while the query runs. Converting just the two harmless cases and returning everything else unchanged keeps today's `ArgumentException` from `Expression.Call` for real mismatches. Adding a `GetDayOfWeek` overload for `DateTime` would not help with null, and it would make the method lookup depend on the argument type.

The missing argument belongs in `Validate`, since that method exists to judge the node and its direct children before anything is built from them. For a node with only one child, `Validate` returns `true` today and `Children[1]` then throws an out-of-range exception. With the new check `Validate` returns `false` for that node. The function also has a template for generating database text, which probably relies on the same argument, so rejecting the call at validation should help there too. How the caller of `Validate` reports `false` still has to be checked.

The check asks for more than `DateArgumentIndex` children, meaning at least two, and not for exactly two. Surplus children are ignored today, and a query that works with them should not start failing because of this fix. The check also allows for `Children` being null, which is probably what a node without any children has. I do not let `Validate` judge the argument's type, because that type is only known once the argument has been translated.

The position of the argument is now needed in two methods, so it becomes one private constant, which keeps the check and the access from drifting apart. The comments that describe the missing count check and the signature mismatch stop being true, so they have to change along with the code. The signatures of `GetExpressionTree` and `Validate` stay as they are.

Tests should pin down `Validate` for null children, one child, two children and three children, expecting `false`, `false`, `true` and `true`. For `GetExpressionTree` they should compile and run trees with a `DateTime` argument, a `DateTime?` argument and a null constant, and compare the first two results for the same date. One more case should confirm that a non-null string argument still raises an `ArgumentException`.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class DayOfWeek : AbstractFunction
 	{
+		/// <summary>
+		/// Position of the date argument in the children of the function node
+		/// </summary>
+		private const int DateArgumentIndex = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DayOfWeek"/> class 
 		/// </summary>
@@ -39,18 +44,43 @@
 		/// <returns><see cref="Expression"/> representing the function</returns>
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, DaldaVia.Data.DataModel.ModelEntityBase modelEntity)
 		{
-			// Children[1] is the date argument. Validate does not check the count or type, so a
-			// missing argument throws here.
-			var inputTree = function.Children[1];
+			// Validate returns false when the date argument is missing. It does not check the type,
+			// which is only known after the translation below.
+			var inputTree = function.Children[DateArgumentIndex];
 			// The out parameter overwrites this value, which is otherwise unused.
 			var resultType = typeof(System.Int32);
 			var functionEntryPoint = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)inputTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, ExpressionParameters);
 
 			MethodInfo method = new Func<DateTime?, decimal?>(GetDayOfWeek).Method;
-			// The argument expression must be typed DateTime?; a plain DateTime expression would
-			// not match this method's signature.
-			MethodCallExpression callExpression = Expression.Call(null, method, new[] { functionEntryPoint });
+			// The argument expression must be typed DateTime? to match this method's signature.
+			Expression dateArgument = ToNullableDateTime(functionEntryPoint);
+			MethodCallExpression callExpression = Expression.Call(null, method, new[] { dateArgument });
 			return callExpression;
+		}
+
+		/// <summary>
+		/// Adapts the translated date argument to the nullable parameter of <see cref="GetDayOfWeek"/>
+		/// </summary>
+		/// <param name="argument">Translated date argument</param>
+		/// <returns>Expression typed DateTime? for dates and null constants, otherwise the unchanged argument</returns>
+		private static Expression ToNullableDateTime(Expression argument)
+		{
+			// Expression.Call does not add the implicit conversion from DateTime to DateTime?,
+			// so it has to be part of the tree.
+			if (argument.Type == typeof(DateTime))
+			{
+				return Expression.Convert(argument, typeof(DateTime?));
+			}
+
+			// A null constant is not necessarily typed as a date.
+			var constant = argument as ConstantExpression;
+			if (constant != null && constant.Value == null)
+			{
+				return Expression.Constant(null, typeof(DateTime?));
+			}
+
+			// Expression.Call rejects any other type that does not match.
+			return argument;
 		}
 
 		/// <summary>
@@ -60,7 +90,8 @@
 		/// <param name="modelElement">Optionally an element that represents the <see cref="Data.DataModel.ModelEntityBase"/> which this function is applied to</param>
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
-			return true;
+			// The date argument is required. Surplus children are ignored.
+			return function.Children != null && function.Children.Count > DateArgumentIndex;
 		}
 
 		/// <summary>
